The routine that fills the item grid is hard to read and hard to change. It pulls each field of a grid entry into a separate local, indexing the same entry twelve times. It then builds the row in one very long line, with the indentation off. The method is marked async but never awaits, which needs a comment to explain, and it ends in runs of blank lines. The routine should be tidied so the mapping from each field to its row reads plainly. Rows, parsing, failure handling and the alert must not change.

UpdateItems walks dgc.gridList with an index loop. For each position it copies twelve properties into locals: userID, itemID, itemCode and so on through taxDescription. Each one is read through its own dgc.gridList[i] expression. After three blank lines and a comment that sits one level shallower than the code around it, a single Add call builds an ItemsInfo. All twelve assignments are packed onto one long line, and each of them uses a local exactly once, five of them inside a ToString and parse pair. The locals add nothing. They repeat the property names, make every source field appear twice, and push the part that matters, the conversions, off to the right where it is hard to check.

My plan is to read the entry once, as var row = dgc.gridList[i], and put the property accesses straight into the initializer. Each assignment gets its own line, so the target, the source and the conversion sit together: UserID = int.Parse(row.UserID.ToString()), CreaetdDate = DateTime.Parse(row.CreaetdDate.ToString()), BarCode = row.BarCode. I keep the conversions exactly as they are. The doc comment above the method describes them and still holds word for word. The comment about BarCode, GlCodes and TaxDescription being copied as they are, and about null string fields throwing, also stays true. It only moves back in line with the code it describes.

I keep the index loop rather than switching to foreach. The loop relies only on Count and the indexer, and I would rather not rest anything on how gridList enumerates. With the index loop the set of entries visited and their order are unchanged. Reading gridList[i] once instead of twelve times is the only difference, and on a list that indexer probably just returns the same element each time.

One subtle point is evaluation order. Today all twelve properties are read before any parse runs. Afterwards each property is read just before its own conversion. For a failing row this only changes which later properties are read before the exception. Those are plain data properties, probably with no side effects, so it makes no difference. The row is still not added, and the catch still fires at the same point in the list.

The second simplification is the async keyword. UpdateItems contains no await, so the compiler warns about it, and the constructor needs a comment to explain why the collection is filled before it returns. Making the method a plain private void says the same thing directly. The constructor comment then becomes false and has to be rewritten to say that UpdateItems runs synchronously and fills the collection before the constructor returns. The call dgc.DisplayAlert in the catch is still not awaited. That is now a discarded Task in an ordinary method, which the comment in the catch already describes, so that comment stays.

Dropping async does change one edge. In an async void method, an exception thrown synchronously by DisplayAlert inside the catch would go to the synchronization context. In a plain void method it reaches the constructor's caller. Everything that can fail in the loop is still inside the try, including a null dgc.gridList entry or a failed parse, so the ordinary failure path is unchanged. I accept that narrow difference and mention it only here. A display call that throws inside an error handler is probably already a crash either way.

The rest is cleanup inside the same method. The two blank lines between the try block and catch go, and so does the run of seven blank lines before the method closes. Nothing outside UpdateItems and the constructor comment needs touching. The static itemsInfo, the instance ItemsInfo wrapper and the constructor's fresh ObservableCollection stay as they are, because the grid binds through those names.

Here are two examples. Take an entry with UserID 7, ItemID "42", TypeID 3, CreaetdDate holding a date string the current culture accepts, Active "True" and BarCode null. Before and after, the row has UserID 7, ItemID 42, TypeID 3, the parsed date, Active true and BarCode null. The second example is a list where the second entry has a null Category. Before, the first row is added, and then category.ToString() throws a NullReferenceException. The catch shows "ItemRepo Broke" and any third entry is skipped. After, row.Category.ToString() throws at the same step, with the same single row in the collection and the same alert.

A test for this should build a page whose gridList holds a few entries with mixed source types, such as numbers as int and as string and Active in different letter cases. It should then check the resulting ItemsInfo field by field. A second case should put an unparseable ItemID or a null Description in the middle. It should check that only the rows before it are present and that the constructor still returns normally. These cases pin down that the reshaping keeps the conversions and the failure point.

I am not folding the repeated int.Parse(x.ToString()) calls into a helper. Three uses do not justify a new member, and the parse calls written out in place match the doc comment's description of them. The aim is narrow: one read per entry, one property per line, and no async without an await, with behaviour otherwise unchanged.

@@ -18,8 +18,8 @@
         {
             dgc = (MileDor.Views.Administration.ItemsManagmentPage)page;
             itemsInfo = new ObservableCollection<ItemsInfo>();
-            // UpdateItems contains no await, so although it is async void it runs to completion on
-            // this call, before the constructor returns.
+            // UpdateItems runs synchronously, so the collection is filled before the constructor
+            // returns.
             UpdateItems();
         }
         public static ObservableCollection<ItemsInfo> itemsInfo
@@ -43,50 +43,39 @@
         /// text under the current culture, and bool.Parse accepts only true or false in any letter
         /// case.
         /// </summary>
-        private async void UpdateItems()
+        private void UpdateItems()
         {
             try {
                 for (int i = 0; i < dgc.gridList.Count; i++)
                 {
-                    var userID = dgc.gridList[i].UserID;
-                    var itemID = dgc.gridList[i].ItemID;
-                    var itemCode = dgc.gridList[i].ItemCode;
-                    var description = dgc.gridList[i].Description;
-                    var taxID = dgc.gridList[i].TaxID;
-                    var typeID = dgc.gridList[i].TypeID;
-                    var category = dgc.gridList[i].Category;
-                    var creaetdDate = dgc.gridList[i].CreaetdDate;
-                    var active = dgc.gridList[i].Active;
-                    var barCode = dgc.gridList[i].BarCode;
-                    var glCodes = dgc.gridList[i].GlCodes;
-                    var taxDescription = dgc.gridList[i].TaxDescription;
+                    var row = dgc.gridList[i];
 
-
-
-                // BarCode, GlCodes and TaxDescription are copied as they are and may be null. The
-                // other string fields call ToString, so a null code, description, tax ID or
-                // category throws and ends the loop.
-                itemsInfo.Add(new ItemsInfo
-                {
-                    UserID = int.Parse(userID.ToString()), ItemID = int.Parse(itemID.ToString()), ItemCode = itemCode.ToString(), Description = description.ToString(), TaxID = taxID.ToString(), TypeID = int.Parse(typeID.ToString()), Category = category.ToString(),CreaetdDate = DateTime.Parse(creaetdDate.ToString()), Active = bool.Parse(active.ToString()), BarCode = barCode, GlCodes = glCodes, TaxDescription = taxDescription
-                });
+                    // BarCode, GlCodes and TaxDescription are copied as they are and may be null. The
+                    // other string fields call ToString, so a null code, description, tax ID or
+                    // category throws and ends the loop.
+                    itemsInfo.Add(new ItemsInfo
+                    {
+                        UserID = int.Parse(row.UserID.ToString()),
+                        ItemID = int.Parse(row.ItemID.ToString()),
+                        ItemCode = row.ItemCode.ToString(),
+                        Description = row.Description.ToString(),
+                        TaxID = row.TaxID.ToString(),
+                        TypeID = int.Parse(row.TypeID.ToString()),
+                        Category = row.Category.ToString(),
+                        CreaetdDate = DateTime.Parse(row.CreaetdDate.ToString()),
+                        Active = bool.Parse(row.Active.ToString()),
+                        BarCode = row.BarCode,
+                        GlCodes = row.GlCodes,
+                        TaxDescription = row.TaxDescription
+                    });
                 }
             }
-
-
             catch (Exception)
             {
                 // The alert is not awaited; rows added before the failure stay in the collection
                 // and later entries are skipped.
                 dgc.DisplayAlert("ERROR", "ItemRepo Broke", "ok'");
             }
-
-
-
-
-
-
-
         }
 
 
